The side-slip measurement finds the smallest and largest shift in two separate loops, and the one that evaluates the result has the names max and min the wrong way round, so it needs a comment to be read correctly. The scaling and rounding to m/km is also written out twice, and the check for being back on zero carries comparisons that add nothing. Please tidy this so each rule is stated once and the names mean what they say. Measured values, messages, tolerance limits and the zero reference must stay exactly as they are.

Kiertekeles starts by scanning every sample for its extremes, but max begins at double.MaxValue and collects the smallest shift, while min begins at double.MinValue and collects the largest. The comment above the declaration has to warn the reader about it. The arithmetic is correct, because nulla - max really is the drop below zero and min - nulla really is the rise above it, but anyone who touches the formula without reading the comment is likely to swap the sides and turn toe-in into toe-out.

The same scan exists a second time in the tolerance check that also computes the average, this time with min and max named the right way round. Two copies of one loop with opposite naming is the core of the awkwardness. The on-zero check further down asks a closely related question, whether any recent sample lies outside a band, and it does so with a flag, a break and a four-part condition.

I want one private helper, LegkisebbLegnagyobb, that takes the number of most recent samples to look at and hands back the smallest and largest shift among them. The evaluation passes dataList.Count and so covers the whole list, and the two checks pass their own mintaSzam. It keeps the same starting values the tolerance loop uses today, double.MaxValue for min and double.MinValue for max, so even an empty list yields the same two numbers as before, only under the correct names.

The conversion to m/km is the second repetition: each side is multiplied by 1000d / jarmu.csuszolapHossz and then rounded to two decimals in a separate statement. I move that into MeterenkentiElteres, which does the multiplication in the same order and rounds once. Take the example in the existing comment, zero at 2.0, a lowest sample of 1.4 and a length of 500, and add a highest sample of 2.3. Today max holds 1.4 and min holds 2.3, giving o = 1.2 and s = 0.6. Afterwards min holds 1.4 and max holds 2.3, and o and s come out as 1.2 and 0.6 again.

The average needs care. The tolerance check fills atlag before it decides whether the spread is acceptable, so the caller receives the average even when the answer is false. That may well matter to whatever reads the value between samples, so I keep the summing loop and the division ahead of the decision and do not return early on a wide spread. It would be tempting to replace the sum with a LINQ Average, but the result could then depend on the numeric type of Shift, and a plain loop adding into a double leaves the result unchanged.

For the spread I keep Math.Abs(min - max) and simply return whether it is at most turesmezo. Writing max - min would look neater and agrees for ordinary samples, but if no sample in the window compares as a number, the untouched starting values would give a hugely negative difference and the check would pass. With the absolute value it still fails, as it does now. It is a remote case, but there is no reason for a tidy-up to alter it.

In the on-zero check, a sample fails today if it is below nulla and also below nulla - turesmezo, or above nulla and also above nulla + turesmezo. For any tolerance that is not negative, the first half of each pair follows from the second, and the tolerance here is probably always a small positive number. All samples are inside the band exactly when the smallest is at least nulla - turesmezo and the largest at most nulla + turesmezo, so two comparisons on the helper's results say the same thing.

With nulla at 2.0 and a tolerance of 0.5, samples of 1.5, 2.1 and 2.5 pass today, because neither strict comparison is true at the edges. The new form has min 1.5 and max 2.5 and also passes, since both comparisons are inclusive. Change the last sample to 2.6 and both forms return false. I avoid Math.Abs(shift - nulla) here, since rounding in the subtraction could move a borderline sample to the other side of the limit.

The cost is slight. The on-zero check no longer stops at the first sample outside the band, and the tolerance check walks its window twice, once for the sum and once for the extremes. Both remain linear in mintaSzam, and I consider that a fair price for a single scan. The count guard stays in front of both checks, so the helper never starts at a negative index from there.

Nothing reaches outside the class. FutomuMeresVezerlo creates the phase with the driver, the RF driver, the vehicle and the axle, and that constructor call is unaffected because both helpers are private. A test should pin the two rounded sides for a run that deviates both ways, the tie that goes to the SZÉTTARTÁS branch, samples lying exactly on both band edges, and the average still being delivered when the spread is too wide.

@@ -82,24 +82,13 @@
         protected override void Kiertekeles()
         {
             var panel = (UcTrackMeasure)this.panel;
-            // The names are swapped: max starts at MaxValue and collects the smallest shift, and
-            // min starts at MinValue and collects the largest.
-            double max = double.MaxValue, min = double.MinValue;
-            double o, s;
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (dataList[i].Shift > min)
-                    min = dataList[i].Shift;
-                if (dataList[i].Shift < max)
-                    max = dataList[i].Shift;
-            }
+            double min, max;
+            LegkisebbLegnagyobb(dataList.Count, out min, out max);
             // o is how far the lowest sample fell below zero and s is how far the highest rose
             // above it, both scaled by 1000 over the plate length; for example nulla 2.0, lowest
             // 1.4, length 500 gives o = 0.6 × 2 = 1.2.
-            o = (nulla - max) * (1000d / jarmu.csuszolapHossz);
-            o = Math.Round(o, 2);
-            s = (min - nulla) * (1000d / jarmu.csuszolapHossz);
-            s = Math.Round(s, 2);
+            double o = MeterenkentiElteres(nulla - min);
+            double s = MeterenkentiElteres(max - nulla);
 
             // The larger side wins; on a tie the SZÉTTARTÁS branch runs, and toe-in is stored as a
             // negative number.
@@ -180,46 +169,61 @@
             if (dataList.Count < mintaSzam)
                 return false;
 
-            double min = double.MaxValue, max = double.MinValue;
+            for (int i = dataList.Count - mintaSzam; i < dataList.Count; i++)
+                atlag += dataList[i].Shift;
+            // The sum always has mintaSzam terms, because of the count check above.
+            atlag /= mintaSzam;
+
+            // Passes only when the spread between the highest and lowest sample is at most the
+            // tolerance.
+            double min, max;
+            LegkisebbLegnagyobb(mintaSzam, out min, out max);
+            return Math.Abs(min - max) <= turesmezo;
+        }
+
+        /// <summary>
+        /// Az új mintákból visszaadja, hogy mindegyikük a tűrésmezőn belül nullán van-e
+        /// </summary>
+        /// <param name="mintaSzam">Mintavételek szama</param>
+        /// <param name="turesmezo">Pozíció változásának hibatűrése legnagyobb legkisebb közötti különbség</param>
+        private bool UtolsoMintakNullan(int mintaSzam, double turesmezo)
+        {
+            if (dataList.Count < mintaSzam)
+                return false;
+
+            double min, max;
+            LegkisebbLegnagyobb(mintaSzam, out min, out max);
+            // The band is inclusive: a shift exactly at nulla ± turesmezo still counts as on
+            // zero.
+            return min >= nulla - turesmezo && max <= nulla + turesmezo;
+        }
+
+        /// <summary>
+        /// Az utolsó minták közül visszaadja a legkisebb és a legnagyobb eltolódást.
+        /// </summary>
+        /// <param name="mintaSzam">Mintavételek szama, legfeljebb a meglévő minták száma</param>
+        /// <param name="min">A legkisebb eltolódás</param>
+        /// <param name="max">A legnagyobb eltolódás</param>
+        private void LegkisebbLegnagyobb(int mintaSzam, out double min, out double max)
+        {
+            min = double.MaxValue;
+            max = double.MinValue;
             for (int i = dataList.Count - mintaSzam; i < dataList.Count; i++)
             {
                 if (dataList[i].Shift < min)
                     min = dataList[i].Shift;
                 if (dataList[i].Shift > max)
                     max = dataList[i].Shift;
-                atlag += dataList[i].Shift;
             }
-            // The sum always has mintaSzam terms, because of the count check above.
-            atlag /= mintaSzam;
-
-            // Passes only when the spread between the highest and lowest sample is at most the
-            // tolerance.
-            if (Math.Abs(min - max) > turesmezo)
-                return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Az új mintákból visszaadja, hogy mindegyikük a tűrésmezőn belül nullán van-e
-        /// </summary>
-        /// <param name="mintaSzam">Mintavételek szama</param>
-        /// <param name="turesmezo">Pozíció változásának hibatűrése legnagyobb legkisebb közötti különbség</param>
-        private bool UtolsoMintakNullan(int mintaSzam, double turesmezo)
-        {
-            if (dataList.Count < mintaSzam)
-                return false;
-
-            bool ok = true;
-            for (int i = dataList.Count - mintaSzam; i < dataList.Count; i++)
-            {
-                // The band is inclusive: a shift exactly at nulla ± turesmezo still counts as on
-                // zero.
-                if ((dataList[i].Shift < nulla && dataList[i].Shift < nulla - turesmezo) || (dataList[i].Shift > nulla && dataList[i].Shift > nulla + turesmezo))
-                { ok = false; break; }
-            }
-            if (!ok)
-                return false;
-            return true;
+        }
+
+        /// <summary>
+        /// A csúszólapon mért eltérést átszámolja m/km-re, két tizedesre kerekítve.
+        /// </summary>
+        /// <param name="elteres">Eltérés a nullától</param>
+        private double MeterenkentiElteres(double elteres)
+        {
+            return Math.Round(elteres * (1000d / jarmu.csuszolapHossz), 2);
         }
 
         #region Timer
